The custom-draw chart handlers only give flat 2D bars a gradient. 3D bars, areas and flat pies get a shifted colour but keep whatever fill they had. Their legend markers keep the old colour, so legend and chart disagree. Even for bars, the marker stays plain unless it already had a gradient fill.

Please give 3D bars the same left-to-right gradient as flat bars, shade areas from top to bottom, and shade pie slices along the radius. Legend markers should match their series in colour and, where the marker type allows it, in fill. Flat bars themselves must look as they do now, and types without a fill, such as lines, should still only be recoloured.

The gradient work all ends in ApplySeriesGradientFromColor. It derives two colours from the base colour, c1 from GetChartSeriesPrimaryColor and c2 from GetChartSeriesSecondaryColor, and writes c1 to drawOptions.Color for any kind of draw options. After that, everything interesting depends on the cast to BarDrawOptions. If that cast gives null, the method is finished: no fill mode is set, c2 is never used and the legend options are never touched.

That leaves two separate gaps. The first is the fill itself. A 3D bar, an area or a pie slice has a fill style just as a flat bar has, but the method never reaches it. Those series take on the shifted primary colour and keep the fill they came with, so a chart that mixes types, or a user who switches from 2D to 3D, sees one style on flat bars and another elsewhere.

The second gap is the legend, and I think it is the worse of the two. The assignment to legendOptions.Color sits inside the bar branch and also needs the legend options to be BarDrawOptions. For any other series the chart shows c1 while the marker stays at the colour it had before the handler ran. A legend exists to tie a colour to a name, so a marker that differs from its series fails at its one job.

There is a smaller version of the same fault for bars. The bar's own fill mode is set to FillMode.Gradient before its Options is read, but the legend's fill mode is never set. The code only reads the legend's Options and calls Assign when they already happen to be RectangleGradientFillOptions. If the marker starts with a solid fill, the bar becomes a gradient and the marker becomes a flat patch of c1.

Take an area series whose base colour is RGB 200, 100, 40. Today drawOptions.Color becomes c1, with an alpha of 180, the bar cast gives null, and the area stays in its previous fill while the marker stays at 200, 100, 40. With the new lines the area gets c1 as its colour, its fill mode becomes gradient, the mode is TopToBottom and Color2 is c2 at alpha 230. The marker, being area options as well, goes through the same steps and ends with the same two colours.

Take next a flat bar of that colour with a solid legend marker. Today the bar gets c1, LeftToRight and c2, while the marker gets c1 only, because the cast of its Options to RectangleGradientFillOptions gives null and Assign is skipped. With the new lines the bar ends with exactly the same three settings, and the marker now has its own fill mode set to gradient first, so it gets LeftToRight and c2 too.

The simplest shape that covers both gaps is to treat the series and its marker as two instances of the same problem. I want one helper that takes any DrawOptions with the two colours, sets the colour, and then picks the fill by type. ApplySeriesGradientFromColor calls it once for the series and once for the legend. Matching then follows from construction, since both calls receive the same c1 and c2, and there is no copying from one to the other to keep right.

The code itself suggests another route: keep the bar branch, add a branch per type beside it, and repeat the Assign step for each. I decide against that because each branch would need its own pair of casts and its own legend test, and the solid-marker fault would be repeated every time. Assign is useful only when both sides hold the same options type; setting the mode and the second colour directly on each side gives the bar marker the same result without that condition.

The fill types fall into two families. Flat and 3D bars both expose RectangleGradientFillOptions, though the 3D fill style takes FillMode3D rather than FillMode. Areas and flat pies use PolygonGradientFillOptions with a PolygonGradientMode. So I need two small helpers for the second step, one per family, and the polygon one takes the mode as an argument because areas and pies want different directions.

On direction, left to right is right for bars since each bar is shaded across its own width. On an area it would run across the whole plot, and a reader could take the darkening as something that changes along the X axis. Top to bottom avoids that. For a pie, any fixed screen direction makes slices look different depending on where they sit on the circle, so shading between centre and rim treats every slice alike.

Some edge cases need to stay as they are. When drawOptions is null the method changes nothing today, legend included, and an early return keeps that. When legendOptions is null only the series is styled. Types such as lines and points match none of the casts, so they still receive the primary colour and nothing more, though their marker now receives it too. The fill mode must still be set before Options is read, and the casts on Options still guard against a fill that is not a gradient.

The schedule dashboard calls the per-series handler and sets colours on both a 2D and a 3D view from the primary and secondary helpers. Its 3D view is probably a bar view with its own gradient, and in that case the handler now decides the direction and the end colour there, as it already does for flat bars. That is what the request asks for, but the 3D dashboard chart deserves a look by eye. The signatures of the public handlers do not change, so every call compiles as before.

Several comments would turn false or incomplete. The header says the handlers give bar series a gradient and that the legend is copied only when both sides are bar options. The summary on ApplySeriesGradientFromColor says the same in more detail. The note on solid colours in the per-point handler mentions only bars, and the per-series summary says nothing of the legend. I bring those in line, and let the summary on the secondary colour say where that end of the gradient falls.

A test should pin down the pairs rather than shades. For flat bar, 3D bar, area and pie options, it should check that the series and its marker end with the same Color, the same Color2 and the same gradient mode, starting from a solid marker. One case with line options should check that both get the primary colour, and one with null series options that the marker is untouched. Whether the draw options can be built outside a live custom-draw event still has to be checked; if not, the test has to render a small chart and inspect them from the handler.

@@ -1,11 +1,11 @@
 /*
  * Builds a ready-styled DevExpress bar chart from a ChartDefinition and provides custom-draw
- * handlers that give bar series a left-to-right gradient. CreateChartControl sets up the
+ * handlers that give bar, 3D bar, area and pie series a gradient. CreateChartControl sets up the
  * appearance, one bar series with whole-number labels, a title and both axes. Both custom-draw
  * handlers end in ApplySeriesGradientFromColor. It takes one base colour and derives a primary and
- * a secondary colour from it with HSL shifts and fixed alphas. It also copies the gradient onto
- * the legend marker when both draw options are bar options. GetAdjustedSeriesDecimalPlaces picks a
- * decimal count from the largest data value.
+ * a secondary colour from it with HSL shifts and fixed alphas. The series and its legend marker
+ * are then styled the same way, each according to its own draw options type.
+ * GetAdjustedSeriesDecimalPlaces picks a decimal count from the largest data value.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
             // The colorFunc may return a transparent colour or a solid colour.  When transparent, the series point
             // colour will be calculated from the chart's palette colours and will also have gradient fill applied.
             // When a solid colour is returned, a bar series point will be displayed with gradient fill, using that 
-            // colour with alpha of 180 as the primary fill colour.
+            // colour with alpha of 180 as the primary fill colour.  Points of 3D bar, area and pie series are filled
+            // from the same two colours, and the legend marker follows the point.
 
             // Use transparent base color for points - so that these will appear coloured according to their place in the series 
             Color seriesColor = Color.Transparent;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// The series' current draw colour becomes the base colour, so the palette still chooses
-        /// the hue. When SeriesDrawOptions is null, nothing is changed.
+        /// the hue. When SeriesDrawOptions is null, nothing is changed, not even the legend marker.
+        /// Otherwise the legend marker takes the same colours as the series.
         /// </summary>
         public static void Chart_CustomDrawSeriesGradientFilled(object sender, CustomDrawSeriesEventArgs e)
         {
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// This is the gradient's end colour, shifted with (0, -20, -60) and forced to alpha 230.
+        /// On bars it falls on the right edge and on areas at the bottom.
         /// </summary>
         public static Color GetChartSeriesSecondaryColor(Color color)
         {
@@ -184,52 +187,103 @@
         }
 
         /// <summary>
-        /// Every draw option gets c1 as its colour, but only bar options get a gradient. The legend
-        /// changes only when both the series and legend options are bar options. Its gradient is
-        /// copied with Assign only when both sides hold RectangleGradientFillOptions.
+        /// Styles the series and its legend marker from the same pair of colours, so that the two
+        /// always match. Which fill each of them gets depends on its own draw options type.
         /// </summary>
         private static void ApplySeriesGradientFromColor(Color color, DrawOptions drawOptions, DrawOptions legendOptions)
         {
             Color c1 = GetChartSeriesPrimaryColor(color);
             Color c2 = GetChartSeriesSecondaryColor(color);
 
-            if (drawOptions != null)
-            {
-                drawOptions.Color = c1;
-
-                BarDrawOptions barDrawOptions = drawOptions as BarDrawOptions;
-                BarDrawOptions legendBarDrawOptions = legendOptions as BarDrawOptions;
-
-                if (barDrawOptions != null)
-                {
-                    // FillMode is set first and Options is read afterwards. The second colour is
-                    // applied only if Options turns out to be RectangleGradientFillOptions.
-                    barDrawOptions.FillStyle.FillMode = FillMode.Gradient;
-
-                    RectangleGradientFillOptions rectangleGradientFillOptions =
-                        barDrawOptions.FillStyle.Options as RectangleGradientFillOptions;
-
-                    if (rectangleGradientFillOptions != null)
-                    {
-                        rectangleGradientFillOptions.GradientMode = RectangleGradientMode.LeftToRight;
-                        rectangleGradientFillOptions.Color2 = c2;
-                    }
-
-                    if (legendBarDrawOptions != null)
-                    {
-                        // drawOptions.Color already equals c1 here, so the legend marker matches
-                        // the bar's primary colour.
-                        legendOptions.Color = drawOptions.Color;
-
-                        RectangleGradientFillOptions legendRectangleGradientFillOptions =
-                            legendBarDrawOptions.FillStyle.Options as RectangleGradientFillOptions;
-
-                        if (legendRectangleGradientFillOptions != null && rectangleGradientFillOptions != null)
-                        {
-                            legendRectangleGradientFillOptions.Assign(rectangleGradientFillOptions);
-                        }
-                    }
-                }
+            // Without series options there is nothing to match, so the legend is left alone too.
+            if (drawOptions == null)
+            {
+                return;
+            }
+
+            ApplyGradientToDrawOptions(drawOptions, c1, c2);
+
+            if (legendOptions != null)
+            {
+                ApplyGradientToDrawOptions(legendOptions, c1, c2);
+            }
+        }
+
+        /// <summary>
+        /// Every draw option gets the primary colour. Flat bars, 3D bars, areas and flat pies also
+        /// get a gradient towards the secondary colour. Other types, such as lines and points, are
+        /// only recoloured.
+        /// </summary>
+        private static void ApplyGradientToDrawOptions(DrawOptions options, Color primary, Color secondary)
+        {
+            options.Color = primary;
+
+            // In each branch FillMode is set first and Options is read afterwards, because the
+            // type of Options depends on the fill mode.
+            BarDrawOptions barOptions = options as BarDrawOptions;
+
+            if (barOptions != null)
+            {
+                barOptions.FillStyle.FillMode = FillMode.Gradient;
+                ApplyRectangleGradient(barOptions.FillStyle.Options, secondary);
+                return;
+            }
+
+            Bar3DDrawOptions bar3DOptions = options as Bar3DDrawOptions;
+
+            if (bar3DOptions != null)
+            {
+                bar3DOptions.FillStyle.FillMode = FillMode3D.Gradient;
+                ApplyRectangleGradient(bar3DOptions.FillStyle.Options, secondary);
+                return;
+            }
+
+            AreaDrawOptions areaOptions = options as AreaDrawOptions;
+
+            if (areaOptions != null)
+            {
+                // Left to right would read as a change along the X axis, so areas shade downwards.
+                areaOptions.FillStyle.FillMode = FillMode.Gradient;
+                ApplyPolygonGradient(areaOptions.FillStyle.Options, PolygonGradientMode.TopToBottom, secondary);
+                return;
+            }
+
+            PieDrawOptions pieOptions = options as PieDrawOptions;
+
+            if (pieOptions != null)
+            {
+                // Shading along the radius looks the same wherever a slice sits on the circle.
+                pieOptions.FillStyle.FillMode = FillMode.Gradient;
+                ApplyPolygonGradient(pieOptions.FillStyle.Options, PolygonGradientMode.FromCenter, secondary);
+            }
+        }
+
+        /// <summary>
+        /// Sets a left-to-right gradient, if the fill options really are rectangle gradient options.
+        /// </summary>
+        private static void ApplyRectangleGradient(FillOptionsBase fillOptions, Color secondary)
+        {
+            RectangleGradientFillOptions gradientOptions = fillOptions as RectangleGradientFillOptions;
+
+            if (gradientOptions != null)
+            {
+                gradientOptions.GradientMode = RectangleGradientMode.LeftToRight;
+                gradientOptions.Color2 = secondary;
+            }
+        }
+
+        /// <summary>
+        /// Sets a gradient in the given direction, if the fill options really are polygon gradient
+        /// options.
+        /// </summary>
+        private static void ApplyPolygonGradient(FillOptionsBase fillOptions, PolygonGradientMode mode, Color secondary)
+        {
+            PolygonGradientFillOptions gradientOptions = fillOptions as PolygonGradientFillOptions;
+
+            if (gradientOptions != null)
+            {
+                gradientOptions.GradientMode = mode;
+                gradientOptions.Color2 = secondary;
             }
         }
     }
